The local player tests leave several behaviours unpinned. Nothing checks that a second authenticate handler replaces the first, that loaded players come back in the order of the requested IDs, or that Authenticate calls its completion at all. Removing only the per-instance change handler, setting the leaderboard category twice, setting it before authentication, and a failed authentication with no account are also untested, as is recovery after a handler throws. A regression in any of these would pass today. The suite should cover each of them with the same checks that handlers ran before each call returns.

The suite checks the local player along one main path. It authenticates through the handler, loads friends and players, watches the change notification, keeps a leaderboard category per player, and checks error codes 6 and 8. Each test checks something real. But next to every behaviour it pins there is a neighbouring one it leaves open, and some assertions live inside callbacks that could simply never run.

The clearest case is in the notification test. Authenticate is given `error => Assert.Null(error)` twice. If Authenticate never called its completion, both lines would still pass, because the only assertion sits inside the lambda. The header says handlers must have run when each call returns, yet this test does not check that for Authenticate. I will count completions in a local, the way the first test does with `calls`. After the first Authenticate the count must be 1 and `authenticated` must be true. After the second it must be 2, while `seen.Count` stays at 2. That keeps the existing point that an already authenticated player posts nothing more, and adds that the completion still fires with no error. Today a missing completion gives no failure at all. With the counter it fails at the assertion that expects 1.

The first test states that assigning the handler runs it at once. It does not say what a second assignment does. A wrapper that stored handlers in a list, or ran every handler assigned so far, would pass. I will assign a second handler with its own counter right after the alias check. The new counter must be 1 and the old `calls` must still be 1. Both handlers assert a null view controller and a null error, as the first one already does, because an account is present.

LoadPlayers is only checked with IDs in the order the players were added, "lp.friend" then "lp.stranger". A wrapper that returned players in the stub's storage order would pass. I will request "lp.stranger" then "lp.friend" and expect aliases "Linus" then "Grace". Because the test already says that loading an ID again yields the same wrapper through the object cache, I can go further. Each element of the reversed result must be the same object as its match from the first load: `players[1]` at index 0 and `players[0]` at index 1. So the ordering check and the cache check come from one call, and the result is captured in a local and asserted outside the callback, so a callback that never runs fails on the null.

The notification test removes both handlers together and then checks that nothing arrives. It never removes one and keeps the other. A remove that unhooked the all-instances handler along with the instance one, or that cleared the whole subscription, would pass. I will add a separate test. It signs in a fresh account with GKStub_signIn, which leaves the player unauthenticated, as the test for unauthenticated calls already relies on. It then subscribes both handlers, removes only the instance handler, and authenticates. `seen` must hold exactly one entry: "all " followed by GKPlayerAuthenticationDidChangeNotificationName. At the end it takes off the all-instances handler, like the existing test, so later tests are not disturbed.

I keep this as a new test rather than adding steps to the existing notification test. By its end that test has removed both handlers and signed in another account, so it would need to subscribe again and its story would get muddled. A fresh account with its own ID ("lp.partial") also keeps the state independent of the order xUnit picks.

For the leaderboard category, the suite checks that categories are kept per player but never that a second set for the same player replaces the first. A store that kept only the first value set, or appended, would pass the existing per-player test as long as each player set once. A new test signs in "lp.board3", sets "board.first" and then "board.second", and expects the load to return "board.second". I use a new player ID so the result does not depend on the earlier leaderboard test.

The unauthenticated test says each of the three calls fails with code 6. The three are LoadFriends, LoadDefaultLeaderboardCategoryID and LoadPlayers. SetDefaultLeaderboardCategoryID is the one call left out, yet it is the call most likely to be wrongly let through, since it only writes. I will add it with the same code-6 check. The comment will then say four calls, and the final count goes from 4 to 5. I will not assert what the category loads as once the player is authenticated, because the lines here do not settle what an unset category returns.

The no-account test checks that the handler gets a sign-in screen and that Authenticate fails with code 6. It does not check that the completion actually ran, or that a failed attempt stays quiet on the notification. A wrapper that posted PlayerAuthenticationDidChange on every attempt, successful or not, would pass the suite. I will count completions around the failing Authenticate and subscribe a counting handler to the instance event for that call only. Afterwards the completion count must be 1, the change count must be 0, and `authenticated` stays false, as it already asserts. The handler is taken off right after the call, so any assertion failure inside Authenticate's callback does not leave it attached.

The exception test shows that a throwing handler's message reaches standard error. It does not show that the callback machinery still works afterwards. If the catch in _CallbackCache._Call left a cache entry or some state behind, the next call might never reach its handler, and nothing would notice. I will make a second LoadFriends call under Stub.StandardError with a plain handler that counts and asserts a null error. The count must be 1, and the captured text must not contain "handler failed". I count rather than assert non-null friends, because this account has no friends added, and the lines here do not settle whether an empty friend list arrives as null or as an empty array.

I considered a few other cases and set them aside because the behaviour cannot be read from these lines. These were LoadPlayers with a mix of known and unknown IDs, loading a category nobody set, and signing out an authenticated player. Asserting a guess there would turn the tests into a spec I am inventing. Every new assertion follows a behaviour the existing comments already state, or is the direct counterpart of one, such as order kept or the second value winning.

The header comment lists what the suite covers, so it must name the new areas: the category a second set replaces, handler replacement, partial removal of change handlers, and recovery after a throwing handler. No existing assertion is loosened or removed. The three-calls comment becomes four because the fourth call is really there. All the calls used, namely GKStub_signIn, Stub.SignIn, Stub.StandardError, Stub.AssertError, the events and the leaderboard methods, appear in the file already in the same form. List, EventHandler and the LINQ Cast and Select are already imported, so no new import is needed.

One more thing to watch is the shared singleton from GKLocalPlayer.LocalPlayer(). Every new test signs in its own account ID first, as the existing tests do, and every subscription to the all-instances event is removed before the test ends. So the new tests add no coupling between tests that the suite does not already accept.

@@ -1,8 +1,10 @@
 /*
  * Exercises the local player: authentication through the handler and through Authenticate, friend
  * and player loading, and the change notification on one instance and on all instances. It also
- * covers a per-player leaderboard category and the error codes for unauthenticated calls and
- * unknown players. As in the other suites, handlers must have run when each call returns.
+ * covers a per-player leaderboard category that a second set replaces, the error codes for
+ * unauthenticated calls and unknown players, handler replacement, partial removal of change
+ * handlers and recovery after a handler throws. As in the other suites, handlers must have run
+ * when each call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 		Assert.Equal("lp.me", player.playerID);
 		Assert.Equal("Ada", player.alias);
 
+		int replacementCalls = 0;
+		// Assigning a second handler replaces the first: the new one runs once at once, and the
+		// old one does not run again.
+		player.authenticateHandler = (viewController, error) => { replacementCalls++; Assert.Null(viewController); Assert.Null(error); };
+		Assert.Equal(1, replacementCalls);
+		Assert.Equal(1, calls);
+		Assert.True(player.authenticated);
+
 		object[] friends = null;
 		player.LoadFriends((f, error) => { Assert.Null(error); friends = f; });
 		Assert.Contains("lp.friend", friends);
@@ -51,6 +61,14 @@
 		// Loading an ID that was already loaded yields the very same wrapper, through the object
 		// cache.
 		GKLocalPlayer.LoadPlayers(new object[] { "lp.friend" }, (p, error) => Assert.Same(players[0], p[0]));
+
+		object[] reversed = null;
+		// The players come back in the order of the requested IDs, and both wrappers are the
+		// cached ones from the first load.
+		GKLocalPlayer.LoadPlayers(new object[] { "lp.stranger", "lp.friend" }, (p, error) => { Assert.Null(error); reversed = p; });
+		Assert.Equal(new[] { "Linus", "Grace" }, reversed.Cast<GKPlayer>().Select(p => p.alias));
+		Assert.Same(players[1], reversed[0]);
+		Assert.Same(players[0], reversed[1]);
 	}
 
 	[Fact]
@@ -64,12 +82,17 @@
 		player.PlayerAuthenticationDidChange += mine;
 		GKLocalPlayer.AllInstances.PlayerAuthenticationDidChange += any;
 
-		player.Authenticate(error => Assert.Null(error));
+		int completions = 0;
+		player.Authenticate(error => { completions++; Assert.Null(error); });
+		Assert.Equal(1, completions);
+		Assert.True(player.authenticated);
 		// The instance handler fires before the all-instances one, and each gets the
 		// notification's name.
 		Assert.Equal(new[] { "instance " + GKLocalPlayer.GKPlayerAuthenticationDidChangeNotificationName, "all " + GKLocalPlayer.GKPlayerAuthenticationDidChangeNotificationName }, seen);
-		player.Authenticate(error => Assert.Null(error));
-		// Authenticating a player who is already authenticated posts nothing more.
+		player.Authenticate(error => { completions++; Assert.Null(error); });
+		// Authenticating a player who is already authenticated still completes without an error,
+		// but posts nothing more.
+		Assert.Equal(2, completions);
 		Assert.Equal(2, seen.Count);
 
 		player.PlayerAuthenticationDidChange -= mine;
@@ -77,6 +100,24 @@
 		Stub.GKStub_signIn("lp.events2", "Other");
 		// With both handlers removed, a new sign-in adds nothing to seen.
 		Assert.Equal(2, seen.Count);
+	}
+
+	[Fact]
+	public void RemovingTheInstanceHandlerKeepsTheAllInstancesHandler()
+	{
+		Stub.GKStub_signIn("lp.partial", "Partial");
+		GKLocalPlayer player = GKLocalPlayer.LocalPlayer();
+		List<string> seen = new List<string>();
+		EventHandler<NSNotificationEventArgs> mine = (sender, e) => seen.Add("instance " + e.name);
+		EventHandler<NSNotificationEventArgs> any = (sender, e) => seen.Add("all " + e.name);
+		player.PlayerAuthenticationDidChange += mine;
+		GKLocalPlayer.AllInstances.PlayerAuthenticationDidChange += any;
+		player.PlayerAuthenticationDidChange -= mine;
+
+		// Only the instance handler is gone, so the all-instances one still sees the change.
+		player.Authenticate(error => Assert.Null(error));
+		Assert.Equal(new[] { "all " + GKLocalPlayer.GKPlayerAuthenticationDidChangeNotificationName }, seen);
+		GKLocalPlayer.AllInstances.PlayerAuthenticationDidChange -= any;
 	}
 
 	[Fact]
@@ -93,22 +134,35 @@
 	}
 
 	[Fact]
+	public void SettingTheCategoryAgainReplacesIt()
+	{
+		GKLocalPlayer player = Stub.SignIn("lp.board3");
+		player.SetDefaultLeaderboardCategoryID("board.first", error => Assert.Null(error));
+		player.SetDefaultLeaderboardCategoryID("board.second", error => Assert.Null(error));
+		string category = null;
+		// The second set replaces the first for the same player.
+		player.LoadDefaultLeaderboardCategoryID((c, error) => { Assert.Null(error); category = c; });
+		Assert.Equal("board.second", category);
+	}
+
+	[Fact]
 	public void CallsNeedAnAuthenticatedPlayerAndKnownPlayers()
 	{
 		Stub.GKStub_signIn("lp.unauthenticated", "Nobody");
 		GKLocalPlayer player = GKLocalPlayer.LocalPlayer();
 		int calls = 0;
-		// Before authentication, each of the three calls fails with code 6, and LoadFriends passes
+		// Before authentication, each of the four calls fails with code 6, and LoadFriends passes
 		// null friends.
 		player.LoadFriends((friends, error) => { calls++; Assert.Null(friends); Stub.AssertError(error, GameKitConstants.GKErrorDomain, 6); });
 		player.LoadDefaultLeaderboardCategoryID((category, error) => { calls++; Stub.AssertError(error, GameKitConstants.GKErrorDomain, 6); });
+		player.SetDefaultLeaderboardCategoryID("board.early", error => { calls++; Stub.AssertError(error, GameKitConstants.GKErrorDomain, 6); });
 		GKLocalPlayer.LoadPlayers(new object[] { "lp.unauthenticated" }, (players, error) => { calls++; Stub.AssertError(error, GameKitConstants.GKErrorDomain, 6); });
 
 		Stub.SignIn("lp.unauthenticated");
 		// Once the player is authenticated, an ID with no matching player fails with code 8 and
 		// null players.
 		GKLocalPlayer.LoadPlayers(new object[] { "lp.nobody" }, (players, error) => { calls++; Assert.Null(players); Stub.AssertError(error, GameKitConstants.GKErrorDomain, 8); });
-		Assert.Equal(4, calls);
+		Assert.Equal(5, calls);
 	}
 
 	[Fact]
@@ -121,8 +175,16 @@
 		// still fails with code 6.
 		player.authenticateHandler = (viewController, error) => { Assert.Null(error); screen = viewController; };
 		Assert.NotNull(screen);
-		player.Authenticate(error => Stub.AssertError(error, GameKitConstants.GKErrorDomain, 6));
+		int completions = 0;
+		int changes = 0;
+		EventHandler<NSNotificationEventArgs> changed = (sender, e) => changes++;
+		player.PlayerAuthenticationDidChange += changed;
+		player.Authenticate(error => { completions++; Stub.AssertError(error, GameKitConstants.GKErrorDomain, 6); });
+		player.PlayerAuthenticationDidChange -= changed;
+		Assert.Equal(1, completions);
 		Assert.False(player.authenticated);
+		// A failed authentication changes nothing, so it posts no notification.
+		Assert.Equal(0, changes);
 	}
 
 	[Fact]
@@ -134,5 +196,12 @@
 		string written = Stub.StandardError(() => player.LoadFriends((friends, error) => { throw new InvalidOperationException("handler failed"); }));
 		Assert.Contains("handler failed", written);
 		Assert.True(player.authenticated);
+
+		int calls = 0;
+		// The failure leaves nothing behind: the next call reaches its handler normally and
+		// writes nothing to standard error.
+		string after = Stub.StandardError(() => player.LoadFriends((friends, error) => { calls++; Assert.Null(error); }));
+		Assert.Equal(1, calls);
+		Assert.DoesNotContain("handler failed", after);
 	}
 }
